The in-game event log has no limit on how many lines it shows. Each new message is placed one line below the last, so a burst of pickups keeps pushing lines further down the HUD until they run off the screen. The log also stops ageing and scrolling whenever there is no local Player with a valid slot, so it freezes during those frames. The log should show at most a fixed number of lines. Any extra messages should wait and then appear in order as older lines leave. The log should keep moving on every frame, whatever the player state.

AddEventLog places each new line at eventLogs.Count * -32f + eventLogOffsetY. Nothing checks eventLogs.Count first, so the stack grows downward with no bound. The ageing in UpdateEnemyAppearLog removes only one line at a time. It only removes the head once that line reaches DestroyWait, and it only starts the head leaving once every line has finished appearing and the head has reached slot 0. A burst of messages therefore piles up far faster than it drains. The inventory pickup path calls AddEventLog with "を手に入れた！" for every item, so a chest or a drop of several items is exactly the case that overflows.

Here is a concrete example. Six AddEventLog calls in one frame today produce lines at y -134, -166, -198, -230, -262 and -294. Their appear delays are 0, 0.3, 0.6, 0.9, 1.2 and 1.5 seconds, because eventLogAddCurrentFrameNum rises by one per call until LateUpdate resets it. Ten calls would reach -422. The code uses the panel height only for the crossfade, so nothing keeps these lines inside the visible area.

The second weakness is in Update. UpdateEnemyAppearLog is called as the last statement of Update, after four early returns: CharacterManager is not valid, myChara is null, myChara is not a Player, or PlayerSlotNo is -1. On any of those frames the logs neither move up nor get destroyed. If I add a queue without fixing this, queued messages would also stall on those frames. So both problems belong to the same goal: a log stack that stays on screen and keeps flowing.

I will cap the visible lines with a private constant, maxEventLogNum, set to 5. Five lines span -134 down to -262, which matches the first five positions of the example above. Texts that arrive while the stack is full go into a Queue<string>. Queue is in System.Collections.Generic, which the file already imports, so no new using is needed. I store strings rather than UI_EventLog instances because instantiating the prefab early would put live objects on screen or keep hidden objects around. A string costs nothing until it is shown.

Order matters. If a text were queued and a slot then freed up, a later AddEventLog could take the free slot directly and jump ahead of the waiting text. So AddEventLog queues whenever the queue is non-empty, and not only when the stack is full. When neither holds, it spawns straight away exactly as today. Callers see no difference below the cap. The spawning code moves into a private SpawnEventLog so the direct path and the queue path share one implementation: parenting to the anchor opposite the roster, the pivot, the slot position and the Appear call with the per-frame stagger.

The slot formula now appears in AddEventLog and twice in the ageing loop, in slightly different forms (Count * -32f versus -baseOffsetCount * 32). I am pulling it into a small EventLogSlotY helper with the 32 as a named spacing. The helper gives the same values: slot 0 is -134, slot 1 is -166 and slot 2 is -198. The existing comments that quote these numbers stay true.

The harder question is when a queued text may appear. A new line starts at slot eventLogs.Count. That slot is only free once every idle line has reached its own slot. Consider what happens after the head is destroyed. The remaining lines are still one slot too low, and the last of them sits in the slot a new line would take. Spawning then would draw the new line on top of it. The ageing loop already knows, line by line, whether an idle line is below its target, because that is when it calls MoveToY. I track a boolean across that loop that turns false whenever a MoveToY is issued. Queued texts are shown only when it stays true.

A head that has started leaving after RemoveStart still counts as holding slot 0. The existing loop increments baseOffsetCount for non-idle lines too. So a settled stack occupies slots 0 to Count-1, and slot Count is free even while the head is fading out.

The existing early return when any line is New or Appear stays. It already prevents movement while a line is appearing, and it also means queued texts wait until the previous line has finished appearing. That gives a natural one-at-a-time flow after the initial burst. I also handle the empty stack. Today UpdateEnemyAppearLog returns at once when eventLogs.Count is 0, so with an empty list it would never drain the queue. Instead, that branch flushes the queue before returning. In practice the queue rarely holds anything with an empty stack, but it costs nothing to be correct.

The flush is a while loop. It dequeues and spawns until the stack is full or the queue is empty. Because it goes through SpawnEventLog, several texts shown in one frame are staggered by 0.3 seconds each, like a burst added directly. The counter's doc comment needs to say it counts every spawn in the frame, not only AddEventLog calls. LateUpdate still resets it, and its summary needs a small wording fix.

For Update, I move the UpdateEnemyAppearLog call to the top, before the CharacterManager checks, and remove it from the end. The HUD refresh and the log ageing do not share state, so the order within the frame does not matter. A pending text spawned at the top of this Update takes counter value 0. Any AddEventLog from another script later in the same frame sees the raised counter and is delayed accordingly, which is the intended stagger. The Update summary and the file header both say the logs are aged after the player refresh, so both need rewording. The header should also mention the cap and the queue.

Walking the six-message burst through the new code: the first five spawn at -134 through -262 with delays 0 to 1.2 seconds, and the sixth goes into the queue. Once all five have appeared, the head at slot 0 is idle and in place, so it gets RemoveStart. The other four are in place, so the stack is settled. Count is still 5, so nothing spawns. When the head reaches DestroyWait it is removed and destroyed. The four remaining lines are below slots 0 to 3, so they receive MoveToY and the stack is not settled. Once they arrive, the new head starts leaving, the count is 4 and the stack is settled. The queued sixth text then spawns at slot 4, y -262, with the delay the frame counter gives it, normally 0.

One case I am not changing: a direct AddEventLog while lines are still moving up, with an empty queue and room in the stack. It behaves as before and can briefly start on a line that is still in transit. That is the existing behaviour, and my change does not make it worse.

A test should pin down several things. Below the cap, positions and delays match today: two logs present means the third starts at -198. The sixth text in a burst does not instantiate anything until a line has left. Queued texts appear in arrival order, even when AddEventLog is called while the queue is non-empty and a slot is free. Nothing spawns while any idle line is below its slot. Finally, lines keep ageing on frames where myChara is null or is not a Player.

@@ -3,9 +3,11 @@
  * sprites, the stacked event-log messages, the pause and continue dialogs, and the slide-out
  * during skill cut-ins. Awake builds the virtual stick and configures the emotion menu for co-op
  * or solo play. SetupPlayerInfos must run before Update, because Update reads playerInfos by the
- * local player's slot number. Each frame, Update refreshes gauges and layout from the local Player
- * and then ages the event logs. AddEventLog and LateUpdate share a per-frame counter that staggers
- * logs added in the same frame.
+ * local player's slot number. Each frame, Update first ages the event logs, whatever the player
+ * state, and then refreshes gauges and layout from the local Player. At most a fixed number of
+ * event-log lines are on screen; further texts wait in a queue and appear, in order, as older
+ * lines leave. The log spawning and LateUpdate share a per-frame counter that staggers logs shown
+ * in the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -332,11 +334,49 @@
 	/// </summary>
 	static float eventLogOffsetY = -134f;
 	/// <summary>
+	/// Vertical distance between two log lines.
+	/// </summary>
+	const float eventLogSpacingY = 32f;
+	/// <summary>
+	/// Most log lines on screen at once; with five lines the lowest sits at y -262. Texts beyond
+	/// this wait in pendingEventLogs.
+	/// </summary>
+	const int maxEventLogNum = 5;
+	/// <summary>
+	/// Texts that arrived while the stack was full or while earlier texts were still waiting, in
+	/// arrival order.
+	/// </summary>
+	Queue<string> pendingEventLogs = new Queue<string>();
+
+	/// <summary>
+	/// Shows an event-log line, or queues it when maxEventLogNum lines are already on screen or
+	/// earlier texts are still waiting, so that lines always appear in the order they were added.
+	/// A queued text appears once an older line has left and the stack has moved up.
+	/// </summary>
+	public void AddEventLog( string text )
+	{
+		if( pendingEventLogs.Count > 0 || eventLogs.Count >= maxEventLogNum )
+		{
+			pendingEventLogs.Enqueue( text );
+			return;
+		}
+		SpawnEventLog( text );
+	}
+
+	/// <summary>
+	/// Y of the log line in the given slot: slot 0 is at eventLogOffsetY, slot 2 at -198.
+	/// </summary>
+	static float EventLogSlotY( int slot )
+	{
+		return slot * -eventLogSpacingY + eventLogOffsetY;
+	}
+
+	/// <summary>
 	/// Spawns an event-log line on the side opposite the roster, pivoted toward that screen edge,
 	/// and stacks it below the existing lines. With two logs already present, the new one starts at
 	/// y = 2 * -32 - 134 = -198.
 	/// </summary>
-	public void AddEventLog( string text )
+	void SpawnEventLog( string text )
 	{
 		UI_EventLog eventLog = ((GameObject)Instantiate(Resources.Load("UI/Prefabs/UI_EventLog"))).GetComponent<UI_EventLog>();
 		if( isLeft )
@@ -350,22 +390,26 @@
 			eventLog.label.pivot = UIWidget.Pivot.TopLeft;
 		}
 		eventLog.label.transform.localPosition = Vector3.zero;
-		eventLog.transform.localPosition = new Vector3(0f, eventLogs.Count * -32f + eventLogOffsetY, 0f);
+		eventLog.transform.localPosition = new Vector3(0f, EventLogSlotY(eventLogs.Count), 0f);
 		eventLog.transform.localScale = Vector3.one;
-		// The appear delay grows by 0.3s for each log already added this frame, so a third log in
-		// the same frame waits 0.6s.
+		// The appear delay grows by 0.3s for each log already shown this frame, whether added
+		// directly or taken from the queue, so a third log in the same frame waits 0.6s.
 		eventLog.Appear(text, eventLogAddCurrentFrameNum*0.3f, isLeft);
 		eventLogs.Add(eventLog);
 		eventLogAddCurrentFrameNum ++;
 	}
 
 	/// <summary>
-	/// Per-frame refresh of the local player's HUD. It does nothing until a local Player exists
-	/// with a valid slot (not -1), then updates the icon, gauges, labels, low-HP warning, weapon
-	/// sprites and layout, and finally ages the event logs.
+	/// Per-frame refresh of the HUD. The event logs are aged first on every frame; the local
+	/// player's part does nothing until a local Player exists with a valid slot (not -1), then
+	/// updates the icon, gauges, labels, low-HP warning, weapon sprites and layout.
 	/// </summary>
 	void Update ()
 	{
+        // エネミーアンカーログの処理
+        // Logs age even while there is no local Player, for example during a character switch,
+        // so that queued texts keep flowing.
+        UpdateEnemyAppearLog();
 
         if( !CharacterManager.IsValid() ) return;
         if( CharacterManager.I.myChara == null ) return;
@@ -479,9 +523,6 @@
         if( crossfade.height != (int)panelHeight ) {
             crossfade.height = (int)panelHeight;
         }
-
-        // エネミーアンカーログの処理
-        UpdateEnemyAppearLog();
     }
 
     /// <summary>
@@ -491,6 +532,8 @@
     {
         if (eventLogs.Count == 0)
         {
+            // Nothing is on screen, so queued texts can take the free slots at once.
+            ShowPendingEventLogs();
             return;
         }
 
@@ -517,13 +560,17 @@
         // baseOffsetCount is the slot index of each log in list order; every log takes a slot,
         // including those that are not idle. For slot 1 the target y is -32 - 134 = -166, so a log
         // at -198 moves up to it.
+        // isStackSettled stays true only if no idle log had to be moved up this frame.
+        bool isStackSettled = true;
         foreach (UI_EventLog e in eventLogs)
         {
             if ( e.state == UI_EventLog.State.Idle )
             {
-                if ( e.transform.localPosition.y < -baseOffsetCount * 32 + eventLogOffsetY )
+                float slotY = EventLogSlotY( baseOffsetCount );
+                if ( e.transform.localPosition.y < slotY )
                 {
-                    e.MoveToY( -baseOffsetCount * 32 + eventLogOffsetY );
+                    e.MoveToY( slotY );
+                    isStackSettled = false;
                     baseOffsetCount ++;
                     continue;
                 }
@@ -537,10 +584,31 @@
             }
             baseOffsetCount ++;
         }
+
+        // Queued texts wait until every idle line sits in its slot. The lines then fill slots
+        // 0..Count-1 (a leaving head still holds slot 0), so the first free slot is really free
+        // and a queued line never starts on top of a line that is still moving up.
+        if ( isStackSettled )
+        {
+            ShowPendingEventLogs();
+        }
     }
 
-	/// <summary>
-	/// Resets the same-frame counter used by AddEventLog's stagger, after every Update of the frame
+    /// <summary>
+    /// Spawns queued texts into the free slots below the current lines, oldest first, until the
+    /// stack holds maxEventLogNum lines or the queue is empty. They go through SpawnEventLog, so
+    /// several shown in the same frame are staggered like logs added together.
+    /// </summary>
+    private void ShowPendingEventLogs()
+    {
+        while ( pendingEventLogs.Count > 0 && eventLogs.Count < maxEventLogNum )
+        {
+            SpawnEventLog( pendingEventLogs.Dequeue() );
+        }
+    }
+
+	/// <summary>
+	/// Resets the same-frame counter used by the event-log stagger, after every Update of the frame
 	/// has run.
 	/// </summary>
 	void LateUpdate()
@@ -924,8 +992,8 @@
 	public UITexture crossfade;
 
 	/// <summary>
-	/// Counts the logs added during the current frame for AddEventLog's appear delay; LateUpdate
-	/// sets it back to zero.
+	/// Counts the logs spawned during the current frame, whether added directly or taken from the
+	/// queue, for their appear delay; LateUpdate sets it back to zero.
 	/// </summary>
 	private int eventLogAddCurrentFrameNum = 0;
 }
